When one page's preview cannot be produced in the arrangement dialog's tile view, drawing stops there: that tile and every later one in the group stay plain white, exactly like tiles still waiting, and nothing on them says why.

Each tile should say whether its preview is loading or has failed, and give the reason for a failure. One bad page must not cost the others their previews. The user should be able to try a missing preview again on its own tile, and the status line should say how many are missing. If no page in the group can be drawn, the error should still reach the caller.

The weak spot is the last loop of `DrawTiles`. It walks the tiles in order, awaits an "arrangement-preview" request for each and passes the raster to `MainWindow.FitRotated`. Nothing around that await handles an exception, so the first request that fails ends the whole method. The tiles already exist by then, but every image from the failing one onwards stays empty on its white placeholder.

The second half of the problem is that an empty tile carries no meaning. The placeholder is a white `Grid` 125 high with an `Image` in it, and the image has no source until its raster arrives. Waiting, failed and never requested therefore look the same. The caller probably shows the exception somewhere in the dialog, but that text cannot point at a page, and it says nothing about the pages that were skipped.

Take an arrangement of 23 pages with `first` at 0, where the third page cannot be rendered. Under the present lines the first two tiles get their images, the third request throws, and positions 3 to 10 stay white, although seven of those eight were never asked for. The status line still reads 第 1／3 組 · 變更自動儲存，可跨日復原。 as if nothing had happened. Under the new lines nine tiles show images, position 3 shows 預覽失敗 with the reason and a retry button, and the status line gains the sentence 1 頁沒有預覽，可在頁面上重試。

The natural owner of this state is the tile. `PageTile` already ties the controls of one page to its handlers, so I let it hold the plan entry, the image, the notice controls and the outcome of its last attempt. The local list of page and image pairs then has no purpose, and the grid keeps its tiles instead. That also gives a retry a way to reach the same request code as the first pass, so the revision, the edge limit and the fitting arithmetic exist once, in `LoadPreview`.

A smaller remedy would be a try and catch inside the loop that just continues. It would rescue the later pages, but the failed tile would still be blank and the error would vanish, which is arguably worse than today. Redrawing the whole group on a failure is no better: it asks again for up to nine good previews to repair one, and a page that always fails would fail again. A notice on the tile with its own retry covers both needs.

I keep the previews strictly sequential. The present code requests them one at a time, and I do not know that the worker copes well with overlapping preview requests. So the retry buttons start disabled and are enabled only when the pass is over, and pressing one disables them all until its request has ended. A tile that fails early in the pass therefore shows its button at once, but it cannot be pressed while the other pages are still loading.

Cancellation needs separate treatment, because it is not a fault of the page. `LoadPreview` lets `OperationCanceledException` through, so a cancelled draw still ends with that exception, as it does now. If the grid is still the current one at that point, the tiles that never got an answer should not go on claiming to load. `EndLoading` runs from a finally block and turns them into 預覽未載入 with a usable button.

The guard against outdated draws must stay as strict as it is. Today the loop compares `seq` with `editor.generation` and checks `editor.closed` after each await. A retry needs the same test long after `DrawTiles` has returned, so the grid remembers the number it was drawn for and `IsCurrent` answers the question for both paths. An error that arrives when the grid is no longer current is not turned into a notice. During a draw it leaves the method as it does now, and during a retry it is dropped, because it concerns tiles that are no longer in use.

One behaviour deserves to be kept deliberately. If every page of the group fails, the cause is more likely the source or the worker than ten separate pages, and the caller should hear about it. So after the pass I rethrow the first tile's exception when all tiles have failed, using `ExceptionDispatchInfo.Throw` to preserve its stack. For 23 pages with `first` at 20 there are three tiles. Today the first failure leaves immediately after one request. Now three requests are made, all three tiles show their reason, and the same first exception then goes out.

The cost of that rule is that a dead worker is asked up to ten times before the caller learns of it. If a request fails quickly this does not matter, and if it runs into a long timeout the user at least sees the reason appear tile by tile. I considered stopping after a few consecutive failures, but any such number would be a guess, and it would bring back pages that were never tried. When only some of the pages fail, the caller no longer gets an exception at all, which is the intended difference: the tiles and the status line carry the news instead.

The retry uses `CancellationToken.None` rather than the token of the draw. That token belongs to an operation that has already finished, and its source has probably been disposed of or cancelled by the time the button is pressed. Nothing is lost, since a late answer is discarded by `IsCurrent`. The handler also does nothing while `working` is set, in line with the other handlers on the tile. As an async void handler it has to catch everything itself, and on a current grid only a cancellation can reach that catch.

The status line needs a little care because other operations may write to it too. I keep the group text in a field and write it at the same moment as today. `EndLoading` touches the line again only when the number of missing previews differs from the number last reported. A draw in which everything succeeds therefore writes it exactly once, as now, and a retry that repairs the last gap puts the plain group text back.

Space inside the placeholder is limited to 125, so the message wraps and is cut after three lines, with the small button beneath it. The notice lies over the image inside the draggable placeholder, so dragging should still work from the area around the button, though I want to try that by hand. If all pages fail and the dialog shows the exception in its error text, a later successful retry does not clear that text. I leave it alone, because it may by then belong to another operation.

Tests should pin down the outcomes with a worker that fails on chosen pages. With the third of ten failing, ten requests are made, nine tiles are loaded, one holds a failure and the method returns normally. With all failing, the first exception comes out after the last request. A cancellation in the middle should come out at once and leave every unanswered tile with an enabled retry. A change of `generation` during a request should leave the tiles and the status line untouched from then on. Finally, a successful retry should hide the notice and restore the status text, while a second failure should show the new reason.

@@ -41,10 +41,18 @@
 	}
 
 	/// <summary>
-	/// Holds the state snapshot a draw works from, together with the dialog it draws into.
+	/// Holds the state snapshot a draw works from, together with the dialog it draws into and the
+	/// tiles it has made, so that single previews can be tried again after the draw has ended.
 	/// </summary>
 	private sealed class TileGrid
 	{
+		public readonly List<PageTile> tiles = new();
+		public long sequence;
+		public string status;
+		/// <summary>
+		/// Number of missing previews the status line currently mentions.
+		/// </summary>
+		public int reported;
 		public PageArrangementState snapshot;
 		public ArrangementDialog editor;
 		public TileGrid()
@@ -55,7 +63,9 @@
 		/// Switches from the detail panel back to the grid and rebuilds up to ten tiles, five per
 		/// row in two rows. Previews are requested only after all tiles exist, one at a time, and
 		/// drawing stops as soon as the dialog closes or seq no longer equals the dialog's
-		/// generation, so an outdated draw never writes into a newer grid.
+		/// generation, so an outdated draw never writes into a newer grid. A page whose preview
+		/// fails says so on its own tile and the remaining pages are still drawn; only when every
+		/// page of the group fails is the first failure thrown to the caller.
 		/// </summary>
 		internal async Task DrawTiles(CancellationToken token, long seq)
 		{
@@ -71,7 +81,9 @@
 			// Keeps first between 0 and the start of the last group of ten: with 23 pages, (23 -
 			// 1) / 10 * 10 = 20, so first is at most 20; with no pages the limit is 0.
 			editor.first = Math.Clamp(editor.first, 0, Math.Max(0, (snapshot.Plan.Pages.Length - 1) / 10 * 10));
-			var entries = new List<(PdfPageArrangementItem Page, Image Img)>();
+			tiles.Clear();
+			reported = 0;
+			sequence = seq;
 			foreach (var entry in snapshot.Plan.Pages.Skip(editor.first).Take(10).Select((p, i) => (p, i)))
 			{
 				PageTile g = new PageTile();
@@ -95,6 +107,9 @@
 				placeholder.CanDrag = true;
 				Grid l = placeholder;
 				l.Children.Add(img);
+				g.item = p;
+				g.image = img;
+				g.AddNotice(l);
 				l.DragStarting += g.TileDragStarting;
 				stack.Children.Add(l);
 				stack.Children.Add(Copy(ArrangementLabel(p), 12));
@@ -115,21 +130,65 @@
 				Grid.SetColumn(g.border, entry.i % 5);
 				Grid.SetRow(g.border, entry.i / 5);
 				editor.grid.Children.Add(g.border);
-				entries.Add((p, img));
+				tiles.Add(g);
 			}
 			// Group number and count round up: first = 20 with 23 pages gives group 3 of (23 + 9)
 			// / 10 = 3.
-			editor.statusLine.Text = $"第 {editor.first / 10 + 1}／{(snapshot.Plan.Pages.Length + 9) / 10} 組 · 變更自動儲存，可跨日復原。";
-			foreach (var entry in entries)
-			{
-				var raster = await editor.owner.worker.Request<Raster>(new WorkerRequest("arrangement-preview", editor.document.Source, entry.Page.SourcePage, MaxEdge: 400, ArrangementRevision: snapshot.Revision), token);
-				if (editor.closed || seq != editor.generation)
-				{
-					return;
-				}
-				// Fitted into a fifth of the dialog width less margins and the 125-high
-				// placeholder, turned by the page's clockwise degrees.
-				MainWindow.FitRotated(entry.Img, raster, entry.Page.ClockwiseDegrees, (editor.width - 40) / 5 - 16, 125);
+			status = $"第 {editor.first / 10 + 1}／{(snapshot.Plan.Pages.Length + 9) / 10} 組 · 變更自動儲存，可跨日復原。";
+			editor.statusLine.Text = status;
+			try
+			{
+				foreach (var tile in tiles)
+				{
+					await tile.LoadPreview(token);
+					if (!IsCurrent())
+					{
+						return;
+					}
+				}
+			}
+			finally
+			{
+				if (IsCurrent())
+				{
+					EndLoading();
+				}
+			}
+			// When no page at all could be drawn, the cause is probably not a single page.
+			if (tiles.Count > 0 && tiles.All((t) => t.failure != null))
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(tiles[0].failure);
+			}
+		}
+
+		/// <summary>
+		/// False once the dialog has closed or a newer draw has taken over.
+		/// </summary>
+		internal bool IsCurrent()
+		{
+			return !editor.closed && sequence == editor.generation;
+		}
+
+		/// <summary>
+		/// Allows retries again and rewrites the status line if the number of missing previews has
+		/// changed.
+		/// </summary>
+		internal void EndLoading()
+		{
+			foreach (var tile in tiles)
+			{
+				tile.retry.IsEnabled = true;
+				// Neither loaded nor failed: the request was cancelled or never made.
+				if (!tile.loaded && tile.failure == null)
+				{
+					tile.ShowNotice("預覽未載入", true);
+				}
+			}
+			var missing = tiles.Count((t) => !t.loaded);
+			if (missing != reported)
+			{
+				reported = missing;
+				editor.statusLine.Text = missing == 0 ? status : $"{status} {missing} 頁沒有預覽，可在頁面上重試。";
 			}
 		}
 	}
@@ -144,6 +203,13 @@
 		public int page;
 		public Border border;
 		public TileGrid tileGrid;
+		public PdfPageArrangementItem item;
+		public Image image;
+		public StackPanel notice;
+		public TextBlock message;
+		public Button retry;
+		public bool loaded;
+		public Exception failure;
 		/// <summary>
 		/// Built on the first drop onto this tile and reused for later drops.
 		/// </summary>
@@ -199,6 +265,85 @@
 			return tileGrid.editor.PreviewPage(page);
 		}
 
+		/// <summary>
+		/// Lays the loading or failure text and the retry button over the tile's image.
+		/// </summary>
+		internal void AddNotice(Grid host)
+		{
+			message = new TextBlock { FontSize = 12, MaxLines = 3, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center };
+			// Stays disabled until the draw has ended, so previews are never requested in parallel.
+			retry = new Button { Content = "重試", FontSize = 12, IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Center };
+			retry.Click += RetryPreview;
+			notice = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+			notice.Children.Add(message);
+			notice.Children.Add(retry);
+			host.Children.Add(notice);
+			ShowNotice("預覽載入中…", false);
+		}
+
+		internal void ShowNotice(string text, bool canRetry)
+		{
+			message.Text = text;
+			retry.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+			notice.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Requests and shows this page's preview. A failure is kept and shown on the tile;
+		/// cancellation and errors of an outdated grid go to the caller.
+		/// </summary>
+		internal async Task LoadPreview(CancellationToken token)
+		{
+			failure = null;
+			ShowNotice("預覽載入中…", false);
+			try
+			{
+				var raster = await tileGrid.editor.owner.worker.Request<Raster>(new WorkerRequest("arrangement-preview", tileGrid.editor.document.Source, page, MaxEdge: 400, ArrangementRevision: tileGrid.snapshot.Revision), token);
+				if (!tileGrid.IsCurrent())
+				{
+					return;
+				}
+				// Fitted into a fifth of the dialog width less margins and the 125-high
+				// placeholder, turned by the page's clockwise degrees.
+				MainWindow.FitRotated(image, raster, item.ClockwiseDegrees, (tileGrid.editor.width - 40) / 5 - 16, 125);
+				loaded = true;
+				notice.Visibility = Visibility.Collapsed;
+			}
+			catch (Exception x) when (x is not OperationCanceledException && tileGrid.IsCurrent())
+			{
+				failure = x;
+				ShowNotice($"預覽失敗：{UiOperation.ErrorMessage(x)}", true);
+			}
+		}
+
+		internal async void RetryPreview(object a, RoutedEventArgs b)
+		{
+			if (tileGrid.editor.working || !tileGrid.IsCurrent())
+			{
+				return;
+			}
+			try
+			{
+				tileGrid.tiles.ForEach((t) => t.retry.IsEnabled = false);
+				// The draw's own token belongs to an operation that is already over.
+				await LoadPreview(CancellationToken.None);
+			}
+			catch (Exception x)
+			{
+				if (tileGrid.IsCurrent())
+				{
+					tileGrid.editor.error.Text = UiOperation.ErrorMessage(x);
+				}
+			}
+			finally
+			{
+				if (tileGrid.IsCurrent())
+				{
+					tileGrid.EndLoading();
+				}
+			}
+		}
+
 		internal void UpdateBorder(object a, RoutedEventArgs b)
 		{
 			border.BorderThickness = new Thickness(tileGrid.editor.selected.Contains(page) ? 2 : 1);
